The tel switch key and the store/redial key on the phone keyboard stop working whenever there is no connection to the telephone system. Neither key needs that connection: one only swaps between the operator window and the previous window, and the other only opens the phone list. An outage is exactly when an operator wants to reach the window quickly or look up a number. Both keys should do their usual job whether or not the client is connected. Every other key should still do nothing while disconnected, and nothing should change while connected.

HandleKeyboardEvent has a single gate for all device keys: if abcaClient is null or isConnected is false, it returns before it looks at which key was pressed. That is right for the keys that send a request to the client, since there is nobody to send it to. It is too broad for the two keys whose branches never touch the client at all.

Those two are TelSwitch and StoreRedial. The TelSwitch branch asks operatorEngine whether the window is in front, and then calls either BringPreviousWindowToFront or BringToFront(true). The StoreRedial branch checks that phoneList and phoneListGroup are not null, activates the phone list through operatorEngine and sets its active group. Neither mentions abcaClient or isConnected, so the connection matters to them only because the gate happens to stand in front of the whole switch.

Take TelSwitch pressed with isConnected false while another application is in front. Today the gate returns and the operator window stays where it is. With the new lines the key is recognised ahead of the gate, IsWindowInFront is false, and BringToFront(true) runs. If the operator window is already in front, the same press calls BringPreviousWindowToFront. While connected, both presses reach the same calls as they do now.

Take StoreRedial with abcaClient null and both phone list fields set. Today nothing happens. Afterwards the phone list is activated and phoneListGroup becomes its active group. If either field is null, the key still does nothing, because I keep that check exactly as it is. That case may well be the common one before a first connection, depending on when the list gets created, which I still have to check. The key is then harmless rather than useful.

The simplest alternative is to widen the gate with a condition that names the two keys, and leave their branches in the large switch. I don't like that, because the knowledge that a key works offline would then sit far from the code that has to honour it. Someone could later add a client call to one of those branches and get a null reference during an outage. Dropping the gate and guarding each remaining branch is worse still: it repeats one check many times, and a single omission would break a key.

So I move the two branches into a small method of their own, TryHandleWindowKey, which returns true when the key belongs to it and false otherwise. HandleKeyboardEvent calls it just before the connection check and returns if it says true. The summary on the method states the rule that makes this safe, namely that these keys send nothing to the client. The two cases leave the main switch, so each key keeps a single place where it is handled.

The return value needs a clear meaning. It says that the key is a window key, not that something visible happened. StoreRedial with no phone list therefore still returns true, and the caller stops there, which matches the present outcome of a branch that finds nothing to show. Returning false in that case would send the key on to a switch that no longer has a case for it. The result would be the same, but the contract would be harder to read.

Position inside HandleKeyboardEvent matters too. The call comes after isBlindTransferPending and fastCallPending are cleared, so a window key still resets both flags on every press, connected or not, as it does today. It also comes after the move to the main form's thread, which window handling needs. The one step these keys now skip is working out whether a call is reserved, and the comment there says that result is for Cancel and RingSet, so neither moved branch misses it.

Some callers reach this method from shortcut actions rather than from the device, and a few of them, such as the ones for AudioDown and Mute, test isConnected themselves first. Those keep their own guard and see no difference. If a shortcut for one of the two window keys has such a guard, that shortcut stays silent offline even though the device key works; that is probably a separate decision, and I leave it alone. Three comments say or imply that no key works while disconnected, or would leave the exception unsaid, so I bring the header, the method summary and the note at the gate into line.

A test should pin down four things. With no client, TelSwitch should call BringToFront when the window is behind and BringPreviousWindowToFront when it is in front. StoreRedial should select phoneListGroup when both fields are set, and do nothing without an exception when either is null. A key that needs the client, such as Hash, should still have no effect while disconnected. Finally, both window keys should behave the same when connected and should leave the two pending flags false.

@@ -4,7 +4,8 @@
  * reach HandleKeyboardEvent, which first moves onto the main form's thread. From there it sends
  * requests on abcaClient, runs call actions through operatorEngine, or clicks items on the
  * soft-key strip. Most branches first check HasFunctionKey or the fixedKeyNumbers map, so a key
- * whose function is absent does nothing. ToggleFunctionKey and SetKeyTooltip return an F-key
+ * whose function is absent does nothing. The keys that only switch windows or show the phone
+ * list also work while disconnected. ToggleFunctionKey and SetKeyTooltip return an F-key
  * toolbar button to a plain, unassigned look.
  */
 using System;
@@ -191,8 +192,44 @@
         }
 
         /// <summary>
-        /// Dispatches one device key to its action. Every branch runs on the main form's thread,
-        /// and nothing happens until the client exists and is connected.
+        /// Handles the device keys that only switch windows or show the phone list. They send
+        /// nothing to the client, so they also work while disconnected. Returns true when the key
+        /// is one of them, even if there was nothing to show, and false for every other key.
+        /// </summary>
+        private bool TryHandleWindowKey(PhoneKeyboard.HidKey key)
+        {
+            switch (key)
+            {
+                case PhoneKeyboard.HidKey.StoreRedial: // redial
+                {
+                    // Shows the phone list feature and selects phoneListGroup in it. Does nothing
+                    // if either is null.
+                    if (phoneList != null && phoneListGroup != null)
+                    {
+                        operatorEngine.ActivateFeatureControl(phoneList);
+                        phoneList.ActiveGroup = phoneListGroup;
+                    }
+                    return true;
+                }
+                case PhoneKeyboard.HidKey.TelSwitch:
+                {
+                    // Toggles focus: if the main window is already in front, the previous window
+                    // is brought back; otherwise the main window is brought forward.
+                    if (operatorEngine.IsWindowInFront)
+                        operatorEngine.BringPreviousWindowToFront();
+                    else
+                        operatorEngine.BringToFront(true);
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one device key to its action. Every branch runs on the main form's thread.
+        /// Apart from the keys served by TryHandleWindowKey, nothing happens until the client
+        /// exists and is connected.
         /// </summary>
         private void HandleKeyboardEvent(PhoneKeyboard.HidKey key)
         {
@@ -211,8 +248,11 @@
             // does not set them again, or a key pressed while disconnected, leaves them false.
             isBlindTransferPending = fastCallPending = false; // The blind transfer is default disabled
 
-            // Bails out before any key is handled if there is no client or no connection, so no
-            // key has any effect while disconnected.
+            // The window keys do not need the client, so they are served before the connection check.
+            if (TryHandleWindowKey(key)) return;
+
+            // Bails out before any other key is handled if there is no client or no connection, so
+            // none of the keys below has any effect while disconnected.
             if (abcaClient == null || !isConnected) return;
 
             // True whenever GetReservationWindow returns a window. Cancel and RingSet use this to
@@ -453,18 +493,6 @@
                         mainForm.Invoke(new Action<ToolStripItem, EventArgs>(HandleSoftKeyClick), softKeyStrip.Items[7], new EventArgs());
                     break;
                 }
-                case PhoneKeyboard.HidKey.StoreRedial: // redial
-                {
-                    // Shows the phone list feature and selects phoneListGroup in it. Does nothing
-                    // if either is null.
-                    if (phoneList != null && phoneListGroup != null)
-                    {
-                        operatorEngine.ActivateFeatureControl(phoneList);
-                        phoneList.ActiveGroup = phoneListGroup;
-                    }
-
-                    break;
-                }
                 case PhoneKeyboard.HidKey.Hash: // "#"
                 {
                     // The entered number in the engine gets the symbol only when the client
@@ -478,16 +506,6 @@
                 {
                     if (abcaClient.SendAbcaSendKeyPadDigit(10))
                         operatorEngine.SetCurrentPhoneNumberOrSearchCriteria(operatorEngine.GetCurrentEnteredPhoneNumber() + "*");
-                    break;
-                }
-                case PhoneKeyboard.HidKey.TelSwitch:
-                {
-                    // Toggles focus: if the main window is already in front, the previous window
-                    // is brought back; otherwise the main window is brought forward.
-                    if (operatorEngine.IsWindowInFront)
-                        operatorEngine.BringPreviousWindowToFront();
-                    else
-                        operatorEngine.BringToFront(true);
                     break;
                 }
                 case PhoneKeyboard.HidKey.TransferHold: // TransferHold
